An item whose value has not been set looks exactly like one set to unchecked, so users cannot tell an unanswered question from a "no". Let an app choose how faded the checkbox appears while unset, rejecting values outside 0 to 1. Without that choice it looks as it does today. A checked, nullable item that is cleared should also stay unset rather than become false.

When the value is null, the control update only sets EditControl.Checked to false, and the comment there says that Indeterminate is shown as unchecked. A value of false goes through the other branch and ends with the same assignment. So null and false give identical pixels, and a form cannot show which boxes still need an answer. The data can tell the two apart, but the display cannot.

The Android CheckBox has no third state, so I need some visual cue beside Checked. A separate drawable for the unset state would mean tracking and restoring the normal button image, which is a lot of work for a hint. View already has Alpha, which applies to whatever button image is in use. I therefore add IndeterminateAlpha, a float that defaults to 1f, so an app that never touches it sees the same box as before. With it at 0.4f, null gives an unchecked box at alpha 0.4, while false gives an unchecked box at alpha 1 and true a checked box at alpha 1. Today all three are drawn without any alpha being set here.

One trap is the move from checked to null. Setting Checked to false on a checked box raises CheckedChange, and HandleEditControlValueChanged probably writes that false back into Value, as it would for a user tap. The unset state would then be lost at once, and a faded box could end up standing for a real false. For a nullable item I detach the handler around that one assignment, so clearing from true leaves null in place. This is a visible change for callers: such an item should then read as Indeterminate instead of Unchecked. For an item that is not nullable I leave the event alone, because falling back to false is right there. The alpha is set before Checked, so if the handler leads to a nested update with false, that update has the last word and the box ends opaque.

The property also has to act right away. A new item probably holds null without any control update having run, so the setter applies the alpha itself when Value is null, and otherwise only stores it for later. The range check is written as a negated "between 0 and 1" test so that NaN is refused along with -0.5f or 2f; both ends, 0f and 1f, are accepted.

A test should set IndeterminateAlpha to 0.4f on a fresh item and expect the box to have that alpha, then set the value to true and to false and expect 1 both times. It should clear a checked nullable item and expect null with the faded box, and then toggle the box to confirm that the handler is attached again. A non-nullable item cleared from checked should still end at false and opaque. That last case rests on how the base class passes values to the control, which still has to be checked.

@@ -156,6 +156,25 @@
 		}
 
 		/// <summary>
+		/// Gets and sets the opacity of the checkbox while its state is Indeterminate, from 0
+		/// (invisible) to 1 (opaque). The default of 1 makes it look the same as Unchecked.
+		/// </summary>
+		public float IndeterminateAlpha
+		{
+			get { return _indeterminateAlpha; }
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value >= 0f && value <= 1f))
+					throw new ArgumentOutOfRangeException("value");
+				_indeterminateAlpha = value;
+				if (Value == null)
+					EditControl.Alpha = value;
+			}
+		}
+		private float _indeterminateAlpha = 1f;
+
+		/// <summary>
 		/// Gets and sets whether the checked box state is nullable.
 		/// Setting IsNullable to false sets the value to false if it is null.
 		/// </summary>
@@ -229,11 +248,24 @@
 		{
 			if (value == null)
 			{
-				// The Android CheckBox has no third state, so Indeterminate is shown as unchecked.
-				EditControl.Checked = false;
+				// The Android CheckBox has no third state, so Indeterminate is shown as unchecked
+				// with its own opacity. Alpha goes first, so a nested update can still override it.
+				EditControl.Alpha = IndeterminateAlpha;
+				if (IsNullable)
+				{
+					// This is no user toggle, so it must not write false over the null value.
+					EditControl.CheckedChange -= HandleEditControlValueChanged;
+					EditControl.Checked = false;
+					EditControl.CheckedChange += HandleEditControlValueChanged;
+				}
+				else
+				{
+					EditControl.Checked = false;
+				}
 			}
 			else
 			{
+				EditControl.Alpha = 1f;
 				bool check = Convert.ToBoolean(value);
 				EditControl.Checked = check;
 			}
